The storage service can be started but never stopped. The last roll and the last order of a session are never offered for saving, because that only happens when the next one arrives, and the service stays attached to production events. Callers need a way to stop it that saves and releases the current roll and order, releases the system storage, and allows a later restart. Starting a service that is already running should do nothing. After a roll or order change fails, a storage that is already disposed must not remain current or be offered for saving again.

The service has a beginning and no end. Initialize opens a roll storage and a system storage, subscribes to four events and sets the initialized flag. Nothing does the reverse. The flag never returns to false, the subscriptions are never undone, and whatever storages are open at the end of a session are simply abandoned.

The abandoned storages matter because of when saving happens. RollSave is raised inside the roll change handler and OrderSave inside the order change handler, both for the storage that is being replaced. So a roll is saved only because another roll follows it, and an order only because another order follows it. The final roll and the final order have no successor, and their Save subscribers never get a turn.

Take a session that initializes, changes to ticket A, changes to order X and then ends. Under the present lines RollSave is raised once, with the storage built from RollTicket.Empty that Initialize opened, and OrderSave is not raised at all, because the order storage is still null at the first order change. The storages for A and X are never offered to any Save subscriber. With a Shutdown call at the end, RollSave is raised again with A's storage, OrderSave is raised with X's, and both are disposed. Afterwards all three storage properties return null and Initialized is false.

Staying attached is the other half of the gap. All four subscriptions have names that look static or shared, so a discarded service probably stays reachable and keeps reacting. The need is already felt: a test helper takes a StorageService and looks up its private handlers by name through reflection to build delegates for detaching. That also constrains me. OnArticleLoad, OnArticleSave, OnRollChange and OnOrderChange have to keep their names and signatures, so I only change what happens inside the last two.

I make the counterpart a public method called Shutdown, beside Initialize. Implementing IDisposable is the obvious alternative, but a disposed object is normally finished for good, while this one can sensibly be initialized again. The constructor registers the instance with the service registry, and I leave that registration alone, so whoever looks the service up still finds the same instance, merely not initialized. Whether IStorageService should also expose the method is a separate question for that interface.

Subscribing and unsubscribing must stay in step, so I move the four subscriptions into Attach and put a matching Detach directly below it. The order of subscription does not change. Removing a handler that is no longer subscribed is harmless for ordinary events, so a test that has already detached the handlers itself can still call Shutdown. One assumption remains to be checked: GD.SystemProvider must return the same provider at shutdown as at start, otherwise the two article handlers stay on the old one.

A second Initialize on a running service currently opens fresh roll and system storages over the old ones and subscribes every handler again. That was already wasteful, but with a Shutdown that detaches once it becomes wrong, since one set of handlers would survive and run against null storages. So Initialize returns immediately when the flag is set. The early return for a missing serial number service keeps its meaning, and since the flag is false in that case, a later attempt can still succeed.

Inside Shutdown I detach before saving, so that a Save handler which happens to trigger a roll or order change cannot open a new storage while the old ones are being closed. The flag is cleared at the same point, before any handler runs, which means a nested Shutdown call returns at once. A handler that reads Initialized during the final save therefore sees false, although the storage it has been handed is still open.

The closing order is roll, order, system. A roll belongs to an order, so a roll handler may want to look at OrderStorage while it saves, and it still can. The system storage is disposed without raising SystemSave. The roll and order saves at shutdown are the ones the next change would have triggered. No such pending save exists for the system settings, and writing them at that moment would be new behaviour that nobody asks for.

The final save also exposes a weakness in the two change handlers. Both wrap the old storage in a using block, which disposes it even if a handler throws, but the field keeps pointing at it. Suppose OrderSave throws while order X is being replaced by order Y. At present X's storage is disposed, the exception leaves the handler, and orderStorage still holds X. The next change, to order Z, finds a non-null storage and offers the disposed X a second time. A Shutdown built on the same lines would do likewise.

I therefore put closing into one helper, CloseStorage, used by both handlers and by Shutdown. It takes the field by reference, does nothing for null, offers the storage to the given subscribers inside a using block, and sets the field to null in a finally block. In the example, OrderStorage is null after the failure, the change to Z skips the save, and Z's storage is opened and passed to OrderLoad. The same holds if the save succeeds but building the new storage fails, for instance when newOrder is null and reading newOrder.Directory throws.

Callers can notice this in one respect. After a failed change the property returns null, where it used to return a disposed object. I prefer null because OrderStorage already has that meaning before the first order, and a disposed storage is of no use to a reader. The exception itself still propagates. During a normal save nothing shifts for the handlers: the property returns the old storage until it has been disposed, and the Load subscribers run only after the new storage has been assigned. I describe these null cases on the properties, so readers need not work them out.

Shutdown must also release everything when a subscriber fails. Nested finally blocks ensure that a throwing RollSave does not keep the order from being saved or the system storage from being disposed. If both RollSave and OrderSave throw, the caller sees only the later exception. Collecting them into an aggregate would be possible, but the change handlers simply let exceptions through, and I want the stop to behave in the same spirit.

Tests should pin down the session above: one final RollSave and one final OrderSave, each with the storage that was current, then null properties and a false flag. A Shutdown without any order must not raise OrderSave, while the empty roll storage is still offered, just as it is on the first roll change. Other cases worth having are a second Shutdown that raises nothing, a double Initialize followed by one roll change that raises RollSave once, a restart after Shutdown, and a throwing OrderSave after which the next order change does not offer the old storage again.

@@ -3,7 +3,8 @@
  * order, and swaps them as production moves on. On an order or roll change, the old storage is
  * first offered to Save subscribers and disposed, then a new one is built and handed to Load
  * subscribers. Article load and save use short-lived storages that are disposed as soon as the
- * handlers return.
+ * handlers return. Shutdown is the counterpart of Initialize: it stops following production, offers
+ * the last roll and order storage to the Save subscribers and disposes all storages still open.
  */
 using System;
 using JalbeNix.ServiceRegistry;
@@ -25,6 +26,10 @@
             ServiceExtensions.Register(this);
         }
 
+        /// <summary>
+        /// True from a successful Initialize until Shutdown. It is already false while the Save
+        /// handlers run for the last time.
+        /// </summary>
         public bool Initialized
         {
             get { return this.initialized; }
@@ -35,16 +40,27 @@
             get { return ServiceType.Storage; }
         }
 
+        /// <summary>
+        /// Null before Initialize and after Shutdown, and also after a roll change that failed
+        /// before the new storage was built.
+        /// </summary>
         public IStorage RollStorage
         {
             get { return this.rollStorage; }
         }
 
+        /// <summary>
+        /// Null before Initialize and after Shutdown.
+        /// </summary>
         public IStorage SystemStorage
         {
             get { return this.systemStorage; }
         }
 
+        /// <summary>
+        /// Null before the first order change and after Shutdown, and also after an order change
+        /// that failed before the new storage was built.
+        /// </summary>
         public IStorage OrderStorage
         {
             get { return this.orderStorage; }
@@ -52,10 +68,17 @@
 
         /// <summary>
         /// Without a registered serial number service, Initialize returns early: nothing is
-        /// subscribed, the storages stay null and Initialized stays false.
+        /// subscribed, the storages stay null and Initialized stays false. Calling it on a running
+        /// service does nothing; after Shutdown it starts the service again.
         /// </summary>
         public void Initialize()
         {
+            // A second round would subscribe every handler twice, and Shutdown detaches only once.
+            if (this.initialized)
+            {
+                return;
+            }
+
             var serialNumbers = ServiceExtensions.Registry[ServiceType.SerialNumbers];
             if (serialNumbers is ISerialNumberService == false)
             {
@@ -64,26 +87,93 @@
 
             this.rollStorage = new Storage(new RollStorageEventArgs(RollTicket.Empty));
             this.systemStorage = new Storage(new StorageEventArgs(nqDirectory.pathNycamConfig));
+            this.Attach();
+            this.initialized = true;
+        }
+
+        /// <summary>
+        /// Saves and disposes the current roll and order storage, disposes the system storage and
+        /// stops listening to production. Does nothing if the service is not initialized.
+        /// </summary>
+        public void Shutdown()
+        {
+            if (this.initialized == false)
+            {
+                return;
+            }
+
+            // Detach first, so that no change can open a new storage while the last ones are
+            // being closed.
+            this.Detach();
+            this.initialized = false;
+
+            // The order storage stays open while the roll is saved. A failing handler must not
+            // keep the remaining storages from being closed.
+            try
+            {
+                CloseStorage(ref this.rollStorage, this.RollSave);
+            }
+            finally
+            {
+                try
+                {
+                    CloseStorage(ref this.orderStorage, this.OrderSave);
+                }
+                finally
+                {
+                    // System settings are saved together with an article, not on shutdown.
+                    CloseStorage(ref this.systemStorage, null);
+                }
+            }
+        }
+
+        private void Attach()
+        {
             GD.SystemProvider.LoadJobEvent += this.OnArticleLoad;
             GD.SystemProvider.SaveJobEvent += this.OnArticleSave;
             tsProductionData.RollChange += this.OnRollChange;
             TubeSystem.Workflow.OrderManagement.OrderChange += this.OnOrderChange;
-            this.initialized = true;
+        }
+
+        private void Detach()
+        {
+            GD.SystemProvider.LoadJobEvent -= this.OnArticleLoad;
+            GD.SystemProvider.SaveJobEvent -= this.OnArticleSave;
+            tsProductionData.RollChange -= this.OnRollChange;
+            TubeSystem.Workflow.OrderManagement.OrderChange -= this.OnOrderChange;
+        }
+
+        /// <summary>
+        /// Offers the storage to the save handlers, disposes it and clears the field, even if a
+        /// handler throws. A storage that is null is skipped.
+        /// </summary>
+        private static void CloseStorage(ref Storage storage, Action<IStorage> save)
+        {
+            if (storage == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Save runs inside the using block, so handlers see the old storage before it is
+                // disposed.
+                using (storage)
+                {
+                    save?.Invoke(storage);
+                }
+            }
+            finally
+            {
+                storage = null;
+            }
         }
 
         private void OnOrderChange(TubeSystem.Workflow.NetCounters.Order newOrder)
         {
             // OrderStorage is null until the first order change, so the first call has nothing to
             // save.
-            if (this.OrderStorage != null)
-            {
-                // Save runs inside the using block, so handlers see the old order storage before
-                // it is disposed.
-                using (this.orderStorage)
-                {
-                    this.OrderSave?.Invoke(this.orderStorage);
-                }
-            }
+            CloseStorage(ref this.orderStorage, this.OrderSave);
 
             this.orderStorage = new Storage(new OrderStorageEventArgs(newOrder.Directory, newOrder));
             this.OrderLoad?.Invoke(this.orderStorage);
@@ -91,10 +181,7 @@
 
         private void OnRollChange(RollTicket newTicket, bool isInProduction)
         {
-            using (this.rollStorage)
-            {
-                this.RollSave?.Invoke(this.rollStorage);
-            }
+            CloseStorage(ref this.rollStorage, this.RollSave);
 
             // A null ticket still gets a storage, built from RollTicket.Empty, so RollStorage is
             // not left null after a change.
@@ -164,12 +251,18 @@
 
         public event Action<IStorage> ArticleSave = a => { };
 
+        /// <summary>
+        /// Raised with the old storage on an order change, and with the last one on Shutdown.
+        /// </summary>
         public event Action<IStorage> OrderSave = a => { };
 
         public event Action<IStorage> OrderLoad = a => { };
 
         public event Action<IStorage> RollLoad = a => { };
 
+        /// <summary>
+        /// Raised with the old storage on a roll change, and with the last one on Shutdown.
+        /// </summary>
         public event Action<IStorage> RollSave = a => { };
 
         public event Action<IStorage> SystemLoad = a => { };
